The "О Сервисе" screen shows the company's name, INN, OGRN and actual address as plain text, but there is no way to take those details off the screen. Users who need the requisites for a payment, a contract or a letter to support have to retype them by hand, which invites mistakes in long numbers. A long press on the company block should copy the same details, in the same lines the screen shows, to the clipboard. The user should get a short confirmation, or an alert if copying fails. Nothing else on the screen should change.

The fragment fills the company block in OnResume. It builds a StringBuilder that starts with App.Store.CompanyInfo.Name and appends three more lines with "\n": "ИНН: " plus Inn, "ОГРН: " plus Ogrn, and "Фактический адрес: " plus FactAddress. The result goes into the contactscompanytext TextView, which is then made Visible. If anything throws while the store is read, the catch sets the block to Invisible. The view gets no listener at all, so a long press does nothing. A TextView is not long-clickable or selectable by default, and the layout probably does not turn selection on, so today the user cannot copy the requisites. That is the gap.

The data worth copying is these four lines. The phone number and the public-offer link already have their own actions. What a user realistically needs to paste elsewhere are the INN, the OGRN and the address, and those are exactly what the block shows. The simplest useful feature is therefore a long press on the block that puts the same text on the clipboard and confirms this with an info alert.

The file already explains how its actions should behave. The header comment says the company text and both buttons read CompanyInfo when they are used, so they reflect what the store holds at that moment. The public-offer tap parses App.Store.CompanyInfo.PublicOfferLink inside the tap handler, and the dial dialog reads App.Store.CompanyInfo.Phone when it opens. I want the copy to work the same way: build the text from the store at the moment of the long press, not from a string captured earlier. To get that without two copies of the formatting, I move the four-line building into a private static helper, BuildCompanyInfoText. OnResume then calls it to fill the TextView, and the long-press handler calls it to fill the clipboard. The comment describing the four lines moves with the code into the helper.

One alternative is to copy whatever the TextView currently holds, taking it from the sender's Text. That would avoid any gap between what is displayed and what is copied. It would also break the rule the file sets for every other action, and when CompanyInfo has become null after a resume it would silently copy stale details. Rebuilding makes that case throw inside the handler's try, and the user gets an alert instead of outdated requisites. In practice the store rarely changes while the screen is open, and the next resume redraws the block anyway, so the two sources agree almost always. Where they differ, the store wins, as it already does for the buttons.

For the clipboard I use Xamarin.Essentials, which the file already imports for VersionTracking. Clipboard.SetTextAsync is the natural call. It returns a Task, so the handler is an async void event handler. That is the accepted shape for UI event handlers, as long as every exception is caught inside it, because an uncaught exception in async void would crash the app. The rest of the body, including the synchronous BuildCompanyInfoText call before the await, therefore sits in one try. The catch shows Alerts.ShowInfoMessage with "Ошибка", the same call the file uses for failed intents. The message text differs, because "не поддерживается на данном устройстве" would be misleading when the real cause is missing company data. The success path shows "Скопировано" with a one-sentence confirmation, since Android before 13 gives no visible sign that something was copied.

The handler sets e.Handled to true first, before the await. Handled is read when the event returns, which happens at the first await, so setting it later would be too late. The long press is then consumed and no context menu or click follows it. I spell out the argument type as Android.Views.View.LongClickEventArgs. The fragment has a field named view and inherits a View property, and the file already fully qualifies Android.Net.Uri and Android.Content.Intent, so the long form avoids any doubt and matches the surrounding style.

Attaching the handler needs the same care as the authorization button. OnResume runs on every resume, and a plain += would pile up handlers, so one long press would copy several times and stack alerts. The file already solves this for authorizationbtn with -= followed by +=, and I use the same pattern here. OnCompanyTextLongClick is an instance method, so removal by delegate equality works the same way it does for OnAuthorizationClick.

The failure branch needs thought. When building the text throws, the block becomes Invisible. An invisible view should not receive touches, but a handler attached on an earlier successful resume would still be hooked up. In the catch I therefore detach the handler and set LongClickable to false. The hidden block then has no live action, and the next successful resume attaches it again. On success I set LongClickable to true explicitly. Subscribing to LongClick probably turns it on anyway, but saying it outright keeps the intent clear and mirrors the false in the catch. The comment above the try, which says failures hide the block, gains a note that they also switch the copy off.

Take the first example. Suppose CompanyInfo holds Name "ООО Пример", Inn "7700000000", Ogrn "1027700000000" and FactAddress "Москва". The block shows "ООО Пример\nИНН: 7700000000\nОГРН: 1027700000000\nФактический адрес: Москва", both before and after the change, because the helper builds the same string in the same order. Today a long press on it does nothing. With the new code the clipboard receives exactly that four-line string and the "Скопировано" alert appears.

Now the second example. CompanyInfo is null on resume, and NullReferenceException is thrown when Name is read. Both today and after the change the block becomes Invisible. After the change it is also not long-clickable and has no handler, so nothing can be copied from it. If CompanyInfo is present on resume and becomes null before the long press, the handler's call to the helper throws, the catch runs, and the user sees the "Ошибка" alert with "Не удалось скопировать реквизиты." The clipboard is left as it was.

Small edge cases stay as they are. A null Name still gives an empty first line, because a StringBuilder built from a null string is empty. Null Inn, Ogrn or FactAddress still leave their labels with nothing after them. The copied text inherits all of that unchanged. The version label, both buttons and the demo-mode authorization button are untouched, and so is the fragment's constructor name, which MainActivity uses and a test waits for in a log line.

The comments have to follow the code. The header comment gains a sentence about the long-press copy and lists copying among the failures that end in an alert. The summary on OnResume now says that the copy handler is attached again on each resume, but only while the details are shown. The new helper and handler each get a short comment in the file's style that explains when the text is read and what happens on failure.

A test should pin down several things. After a resume with full CompanyInfo, a long press on contactscompanytext puts the exact four-line string on the clipboard and shows the confirmation. Several resumes followed by one long press produce one copy and one alert, not several. A resume with null CompanyInfo leaves the block invisible and not long-clickable. A store that turns null between resume and long press produces the error alert and leaves the clipboard unchanged. The displayed text should also be compared with the earlier format, to show that moving the builder into the helper changed nothing visible.

@@ -2,9 +2,10 @@
  * Builds an about-the-service screen. The view is inflated once, with the app version appended to
  * a label, and each resume fills in the rest from App.Store.CompanyInfo. The company text and the
  * public-offer and phone buttons read CompanyInfo when they are used, so they reflect whatever the
- * store holds at that moment. Failures while building the text or starting an activity are caught
- * and shown as a hidden block or an info alert. The authorization button exists only in demo mode
- * and opens the shared auth modal.
+ * store holds at that moment. A long press on the company text copies the same details to the
+ * clipboard, again read from the store at that moment. Failures while building the text, copying
+ * it or starting an activity are caught and shown as a hidden block or an info alert. The
+ * authorization button exists only in demo mode and opens the shared auth modal.
  */
 using System;
 using System.Text;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Runs on every resume and relies on view having been set by OnCreateView, so company
-        /// details and button actions are rebuilt from the store's current state each time.
+        /// details and button actions are rebuilt from the store's current state each time, and
+        /// the long-press copy on the company text is attached again only while it is shown.
         /// </summary>
         public override void OnResume()
         {
@@ -60,22 +62,24 @@
 
             var contactscompanytext = view.FindViewById<TextView>(Resource.Id.contactscompanytext);
             // Any exception while reading CompanyInfo, such as CompanyInfo being null, hides the
-            // block instead of breaking the screen; Invisible keeps its space in the layout.
+            // block instead of breaking the screen; Invisible keeps its space in the layout. A
+            // hidden block also loses its long-press copy.
             try
             {
-                // Builds four lines joined with "\n": the name, then INN, OGRN and actual address,
-                // each with its label.
-                StringBuilder companyinfotext = new StringBuilder(App.Store.CompanyInfo.Name);
-                companyinfotext.Append("\n").Append("ИНН: ").Append(App.Store.CompanyInfo.Inn);
-                companyinfotext.Append("\n").Append("ОГРН: ").Append(App.Store.CompanyInfo.Ogrn);
-                companyinfotext.Append("\n").Append("Фактический адрес: ").Append(App.Store.CompanyInfo.FactAddress);
+                contactscompanytext.Text = BuildCompanyInfoText();
+                contactscompanytext.Visibility = ViewStates.Visible;
 
-                contactscompanytext.Text = companyinfotext.ToString();
-                contactscompanytext.Visibility = ViewStates.Visible;
+                // A long press copies the details. Removing before adding keeps exactly one
+                // handler attached, as for the authorization button below.
+                contactscompanytext.LongClickable = true;
+                contactscompanytext.LongClick -= OnCompanyTextLongClick;
+                contactscompanytext.LongClick += OnCompanyTextLongClick;
             }
             catch (Exception)
             {
                 contactscompanytext.Visibility = ViewStates.Invisible;
+                contactscompanytext.LongClick -= OnCompanyTextLongClick;
+                contactscompanytext.LongClickable = false;
             }
 
             var publicofferbtn = view.FindViewById<Views.IconButtonView>(Resource.Id.contactspublicoferbtn);
@@ -142,5 +146,41 @@
         {
             OpenAuthModal();
         }
+
+        /// <summary>
+        /// Builds four lines joined with "\n": the name, then INN, OGRN and actual address, each
+        /// with its label. Throws if CompanyInfo cannot be read, for example when it is null.
+        /// </summary>
+        private static string BuildCompanyInfoText()
+        {
+            StringBuilder companyinfotext = new StringBuilder(App.Store.CompanyInfo.Name);
+            companyinfotext.Append("\n").Append("ИНН: ").Append(App.Store.CompanyInfo.Inn);
+            companyinfotext.Append("\n").Append("ОГРН: ").Append(App.Store.CompanyInfo.Ogrn);
+            companyinfotext.Append("\n").Append("Фактический адрес: ").Append(App.Store.CompanyInfo.FactAddress);
+
+            return companyinfotext.ToString();
+        }
+
+        /// <summary>
+        /// Copies the company details to the clipboard. The text is built again from the store at
+        /// the moment of the long press, like the buttons read CompanyInfo when tapped; any failure,
+        /// including CompanyInfo having become null, ends in an error alert.
+        /// </summary>
+        private async void OnCompanyTextLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Must be set before the first await, since Handled is read when the event returns.
+            e.Handled = true;
+            try
+            {
+                await Clipboard.SetTextAsync(BuildCompanyInfoText());
+                Alerts.ShowInfoMessage(GUI.Activity, "Скопировано",
+                    "Реквизиты компании скопированы в буфер обмена.");
+            }
+            catch
+            {
+                Alerts.ShowInfoMessage(GUI.Activity, "Ошибка",
+                    "Не удалось скопировать реквизиты.");
+            }
+        }
     }
 }
